The file browser's tree is cleared and rebuilt the moment a storage device arrives or is removed, whatever the user or the program is doing with it. There is no way to hold this back for a short time, for example during a longer operation on the selected entry. The device message handler should let its owner switch the automatic refresh off and on again. It stays on by default and then behaves as today. A change that happens while it is off must not be lost: once switched back on, the tree must show the latest device state.

The handler reacts to the device change message 0x0219 in two cases. For 0x8000 it runs the default handling, then calls ClearTreeView and UpdateTreeView on the browser. For 0x8004 it runs the default handling, then calls ClearTreeView and adds a single node with the caption for a missing USB stick. Both happen directly inside WndProc and nothing in front of them can say "not now". As soon as the message arrives, the nodes in the tree are replaced.

That is awkward whenever the owner is working with the tree. A selection or an expanded branch probably goes with the old nodes, and code that still refers to one of them is left with something no longer displayed. The file browser creates this handler with itself as the argument and keeps it in a private field, so it is in a good position to control the refresh. It only lacks something to set.

The natural place for that control is the handler, because it alone sees the messages and knows which change came last. I give it a Boolean property, AutoRefresh, which starts as true. The constructor keeps its single parameter, so creating the handler works as before. I use field initializers rather than assignments in the constructor body because they run before the base constructor. The flag is therefore already true should the message window deliver something that early.

Simply ignoring messages while the flag is false would be shorter, but wrong. If a stick is pulled out during the pause, the tree would go on offering its directories until the next device change. Always calling UpdateTreeView when the flag comes back is no better: today a removal leads to the caption node, not to an update, and I do not want a delayed removal to look different from an immediate one. So the handler has to remember which kind of change it held back.

Remembering one change is enough. Both reactions begin with ClearTreeView, so the later one replaces what the earlier one put into the tree, and a queue would only repeat work whose result is thrown away. I store the message parameter itself in m_dwPendingChange, with 0 meaning that nothing is waiting. That value cannot be confused with 0x8000 or 0x8004, the only two that are ever stored.

Take a removal followed by an arrival, 0x8004 and then 0x8000. Under the present lines the tree is cleared and given the caption node, then cleared again and updated. With AutoRefresh true the new lines make the same calls in the same order. With AutoRefresh false the pending value becomes 0x8004 and then 0x8000, and the tree is not touched. Setting the property to true then causes one ClearTreeView and one UpdateTreeView. If only 0x8004 arrives during the pause, switching back on gives one ClearTreeView and the caption node.

Since the refresh can now start from two places, the message and the property, I move both reactions into one private method, ShowDeviceChange. The handling of ObjectDisposedException goes with them, including the warning text in the log, so a browser disposed during the pause is treated just as it is when a message arrives. The default handling stays in WndProc ahead of the call and runs in either state. The pause holds back only the display, never the processing of the message.

A few details need care. The pending value is reset before the browser is called, so a refresh that fails is not repeated by a later assignment. Assigning true when nothing is pending does nothing to the tree, so a caller can do it without checking first. The property touches the tree directly, so it has to be set on the user interface thread, and its comment says so. The comment also says that the tree may be out of date while the refresh is off, since that is the price of the pause.

A test should pin down that an untouched handler refreshes immediately for both parameters. It should also check that with the refresh off neither parameter changes the tree, and that switching on applies only the last change, in both orders of arrival and removal. A second assignment of true should leave the tree alone, and a disposed browser should produce the warning rather than an exception when the held-back change is applied. Whether the browser should pause the refresh around particular operations of its own still has to be decided there; until it does, the user sees no difference.

@@ -17,9 +17,21 @@
 		/// </summary>
 		private const Int32 m_csdwParameterDeviceArrival		= 0x8000;
 		private const Int32 m_csdwParameterDeviceRemoveComplete = 0x8004;
+		/// <summary>
+		/// Marks that no device change is waiting to be shown
+		/// </summary>
+		private const Int32 m_csdwNoPendingChange				= 0;
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// True if a device change is shown in the file browser at once.
+		/// </summary>
+		private Boolean m_bAutoRefresh = true;
+		/// <summary>
+		/// Parameter of the last device change held back while the refresh was off.
+		/// </summary>
+		private Int32 m_dwPendingChange = m_csdwNoPendingChange;
 		/// <summary>
 		/// Reference to the file browser to inform about changes.
 		/// </summary>
@@ -38,7 +50,49 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Switches the automatic refresh of the file browser on (default) or off. While it is
+		/// off the tree may be out of date; switching it on shows the last change held back.
+		/// Has to be set from the user interface thread.
+		/// </summary>
+		public Boolean AutoRefresh{
+			get{ return m_bAutoRefresh; }
+			set{
+				m_bAutoRefresh = value;
+				if (m_bAutoRefresh && m_dwPendingChange != m_csdwNoPendingChange){
+					ShowDeviceChange(m_dwPendingChange);
+				}
+			}
+		}
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Shows a device arrival or removal in the file browser, or holds it back while the
+		/// automatic refresh is off.
+		/// </summary>
+		private void ShowDeviceChange(Int32 dwDeviceChange){
+			if (!m_bAutoRefresh){
+				// Both changes rebuild the whole tree, so only the last one counts.
+				m_dwPendingChange = dwDeviceChange;
+				return;
+			}
+			m_dwPendingChange = m_csdwNoPendingChange;
+			try{
+				m_clFileBrowser.ClearTreeView();
+				if (dwDeviceChange == m_csdwParameterDeviceArrival){
+					m_clFileBrowser.UpdateTreeView();
+				}
+				else{
+					m_clFileBrowser.m_clDirectoryTreeView.Nodes.Add(GUI.clGeneralSettings.strCaptionNoUSBStickAvailable);
+				}
+			}
+			catch( System.ObjectDisposedException ) {
+				Program.clLogFile.WriteLine("The Object m_clFileBrowser is disposed!", LogCategory.Warning);
+			}
+		}
+
 		/// <summary>
 		/// Handles only device arrival and removal-complete for the device-change message; all
 		/// other messages go to the default handler.
@@ -54,25 +108,13 @@
 					case m_csdwParameterDeviceArrival:
 						// The default handling runs before the tree is refreshed.
 						base.WndProc(ref stMessage);	// Device has arrived
-						try{
-							m_clFileBrowser.ClearTreeView();
-							m_clFileBrowser.UpdateTreeView();
-						}
-						catch( System.ObjectDisposedException ) {
-							Program.clLogFile.WriteLine("The Object m_clFileBrowser is disposed!", LogCategory.Warning);
-						}
+						ShowDeviceChange(dwMessageParameter);
 						return;
 
 					// Check if the removal of the device is completed
 					case m_csdwParameterDeviceRemoveComplete:
 						base.WndProc(ref stMessage);  // device has been removed
-						try{
-							m_clFileBrowser.ClearTreeView();
-							m_clFileBrowser.m_clDirectoryTreeView.Nodes.Add(GUI.clGeneralSettings.strCaptionNoUSBStickAvailable);
-						}
-						catch( System.ObjectDisposedException ) {
-							Program.clLogFile.WriteLine("The Object m_clFileBrowser is disposed!", LogCategory.Warning);
-						}
+						ShowDeviceChange(dwMessageParameter);
 						return;
 						
 					default:
